A `MidiInCallback` is called once per CoreMIDI packet and gets all of that packet's bytes in one array. A packet can hold several messages, so a handler that reads the status at index 0 misses the later notes of a chord. A long SysEx message has the opposite problem, because it arrives in pieces that do not start with a status byte.

Each call should carry exactly one complete MIDI message, in arrival order, with `length` still equal to `midiData.Length`. SysEx should arrive whole. Empty packets and bytes that belong to no complete message should cause no call.

The read handler in `Init` copies `len` bytes of the current packet into `midiData` and then calls `_callback` once with that whole array. The doc comment on `MidiInCallback` describes the same contract, namely the bytes of one packet. The cause of the problem is that a packet is a transport unit, not a musical one. CoreMIDI may put several messages with the same timestamp into one packet, and it may spread one SysEx message over several packets.

The first case matters most for an instrument. Take a packet with the bytes 90 3C 64 90 40 64, which is two note-on messages for a chord. Today the handler makes one call with an array of length 6. Nothing tells the receiver that a second message begins at index 3. A handler that looks at bytes 0 to 2 plays note 3C and silently loses note 40.

The second case runs the other way. Suppose a SysEx message arrives as one packet with F0 7E 00 and another with 06 01 F7. Today this gives two calls of length 3, and the second starts with 06. That is a data byte, but it sits where a receiver expects a status byte. The receiver would have to remember the previous call to make sense of it.

`SamplerService` passes `OnMidiMessage` and `OnPassiveMidiMessage` as callbacks, and they probably both read a status byte followed by one or two data bytes. I could teach each of them to walk through a packet, but then every receiver would need the same framing logic. Message boundaries belong to MIDI input, so I solve the problem here and leave the `MidiInCallback` signature alone. Whether either handler already loops over a longer array still has to be checked. If one does, it keeps working, because it simply sees one message per call.

A simple approach is to slice each packet by the length that its status byte implies. That handles the chord, but it cannot join a SysEx message that spans packets, because it keeps nothing between them. I therefore prefer a small byte-driven assembler, `MessageAssembler`, that holds the open message. `TryPush` takes one byte and reports a message when that byte completes it. One byte can complete at most one message, so the handler needs only a plain loop, and messages leave in the order in which they are completed.

The expected length follows from the status byte. Program change and channel pressure, the C0 and D0 groups, have two bytes, and the other channel messages have three. Among the system messages, F1 and F3 have two bytes, F2 has three, and the remaining ones count as one byte. SysEx has no fixed length, so its expected length is 0. A count that includes the status byte can never equal 0, and therefore only F7 completes a SysEx message.

With the new lines, the chord packet gives two calls of length 3. The first 90 opens a message, 3C and 64 fill it, and the count reaches 3, so the message is delivered and the buffer is cleared. The second 90 opens the next message. The split SysEx gives no call for its first packet, and then one call of length 6 with F0 7E 00 06 01 F7 when the second packet ends. A packet with the single message 90 3C 64 still gives one call with the same three bytes.

Real-time bytes from F8 upwards need their own rule. A clock byte can arrive while a SysEx message is still in progress, and it must neither end that message nor become part of it. `TryPush` therefore handles these bytes before it looks at the open message and returns each as a one-byte message. If F8 arrives between the two SysEx packets above, the receiver gets the clock first and the complete SysEx afterwards.

Some input can never form a complete message, and I want that input to cause no call. A new status byte discards an unfinished message, so 90 3C followed by 80 3C 00 gives only the second message. A data byte with no open message is ignored, and so is an F7 that closes no SysEx. An empty packet contributes no bytes, so the loop makes no call, whereas today the callback receives an empty array. This also means that running status is not expanded. CoreMIDI does not allow it inside packets, so I see no reason to guess at it.

Each port needs its own assembler, because bytes from two devices must never share a buffer. `Init` creates one next to the handler, and the lambda captures it in the same way as `_callback` and `_device`. If a device is initialised a second time, the new handler starts with an empty assembler and cannot inherit half a message from the old port.

`Start` is the reason why the assembler must also be reachable from outside the lambda. It disconnects the source and connects it again, and bytes sent in between are lost. If a SysEx message was open at that point, later data bytes would be appended to it, and the result would look complete while its middle is missing. I therefore keep the assemblers in a map with the same key as the ports. `Start` requests a reset between the disconnect and the connect.

That reset has to respect threads. CoreMIDI calls the handler on its own thread, while `Start` runs on the caller's thread, so clearing the `List<byte>` directly from `Start` could collide with an append. A lock held around delivery could deadlock with locks in the receiver. I use a volatile flag instead: `Reset` only sets it, and the next `TryPush` clears the buffer on the delivering thread. One narrow gap remains. A packet that is still being handled during `Start` can consume the flag early, and its remaining bytes then pass through as usual. I accept that, because it can only affect a message that straddles the reconnect.

The new map has to follow the life of the other maps. `Init` fills it beside `_callbacks`, and `Free` removes the entry together with the rest. The comment that speaks of three maps has to say four, and the comment on `MidiInCallback` has to describe one message instead of one packet. A SysEx message that never ends keeps growing in memory until another status byte arrives or the device is restarted or freed. I set no limit, since any number would be a guess and could cut off a legitimate large dump.

Tests should pin down the framing, and all of it can be checked by feeding bytes without a device. The important cases are two note-ons in one packet, a C0 message followed directly by a note-on, and a SysEx message split over two packets with and without F8 in between. A truncated note followed by a complete one, a stray F7 and an empty packet should also be covered. One further case should open a SysEx message, request a reset, and then check that the leftover data bytes and the final F7 produce no message.

@@ -126,15 +126,97 @@
         private delegate void MIDIReadProc(IntPtr pktlist, IntPtr readProcRefCon, IntPtr srcConnRefCon);
 
         /// <summary>
-        /// Receives the source index given to Init and the bytes of one packet; length always
-        /// equals midiData.Length.
+        /// Receives the source index given to Init and the bytes of exactly one complete MIDI
+        /// message, starting with its status byte; length always equals midiData.Length.
         /// </summary>
         public delegate void MidiInCallback(int device, byte[] midiData, int length);
+
+        /// <summary>
+        /// Rebuilds single MIDI messages from the bytes of one port. A packet can hold several
+        /// messages and a SysEx message can span several packets, so the open message is kept
+        /// between packets.
+        /// </summary>
+        private sealed class MessageAssembler
+        {
+            private readonly List<byte> _pending = new();
+
+            // Length of the open message including its status byte; 0 for SysEx, which is ended
+            // by 0xF7 and not by a count.
+            private int _expectedLength;
+
+            // Set on the caller's thread, acted on by the thread that delivers MIDI, so the
+            // buffer itself is only ever touched by the latter.
+            private volatile bool _resetRequested;
+
+            public void Reset() => _resetRequested = true;
+
+            // Takes one byte; returns true when that byte completes a message.
+            public bool TryPush(byte value, out byte[] message)
+            {
+                message = Array.Empty<byte>();
+
+                if (_resetRequested)
+                {
+                    _resetRequested = false;
+                    _pending.Clear();
+                }
+
+                // Real-time bytes may arrive in the middle of another message and leave it open.
+                if (value >= 0xF8)
+                {
+                    message = new[] { value };
+                    return true;
+                }
+
+                if (value >= 0x80 && value != 0xF7)
+                {
+                    // A new status byte discards whatever was left unfinished.
+                    _pending.Clear();
+                    _expectedLength = GetMessageLength(value);
+                }
+                else if (_pending.Count == 0)
+                {
+                    // Data byte or SysEx end without an open message.
+                    return false;
+                }
+                else if (value == 0xF7 && _expectedLength != 0)
+                {
+                    // SysEx end inside a message that is not SysEx.
+                    _pending.Clear();
+                    return false;
+                }
+
+                _pending.Add(value);
+                if (value != 0xF7 && _pending.Count != _expectedLength) return false;
+
+                message = _pending.ToArray();
+                _pending.Clear();
+                return true;
+            }
+
+            private static int GetMessageLength(byte status)
+            {
+                int kind = status & 0xF0;
+                if (kind != 0xF0)
+                    return kind == 0xC0 || kind == 0xD0 ? 2 : 3;
+
+                switch (status)
+                {
+                    case 0xF0: return 0; // SysEx, open-ended
+                    case 0xF1:
+                    case 0xF3: return 2;
+                    case 0xF2: return 3;
+                    default: return 1;
+                }
+            }
+        }
 
         // --- Tracking maps ---
         private static Dictionary<int, MIDIPortRef> _activePorts = new();
-        /// <summary>
-        /// All three maps are keyed by the source index passed to Init and are filled together in
+        // Kept here so Start can reset the assembler that the port's read handler uses.
+        private static Dictionary<int, MessageAssembler> _assemblers = new();
+        /// <summary>
+        /// All four maps are keyed by the source index passed to Init and are filled together in
         /// Init and emptied together in Free.
         /// </summary>
         private static Dictionary<int, MIDIEndpointRef> _activeEndpoints = new();
@@ -217,7 +299,10 @@
             var source = MIDIGetSource(_device);
             if (source.Value == IntPtr.Zero) return false;
 
-            // Create port with closure that has access to _callback and _device
+            // One assembler per port, so bytes of different devices never mix
+            var assembler = new MessageAssembler();
+
+            // Create port with closure that has access to _callback, _device and assembler
             var handler = new MIDIReadProc((pktlist, refCon, srcConnRefCon) =>
             {
                 // Packets are walked by byte offset: count at 0, first packet at 4, its length at
@@ -237,7 +322,12 @@
                     // callback.
                     Marshal.Copy(IntPtr.Add(p, 10), midiData, 0, len);
 
-                    _callback?.Invoke(_device, midiData, midiData.Length);
+                    // One call per complete message, however the packets are cut
+                    foreach (byte value in midiData)
+                    {
+                        if (assembler.TryPush(value, out var message))
+                            _callback?.Invoke(_device, message, message.Length);
+                    }
 
                     // Next packet: move by 10 + len bytes
                     p = IntPtr.Add(p, 10 + len);
@@ -270,6 +360,7 @@
             _activeEndpoints[device] = source;
             // Store the callback in a dictionary so it's not GC'd
             _callbacks[device] = handler;
+            _assemblers[device] = assembler;
 
             return true;
         }
@@ -280,6 +371,9 @@
             if (!_activePorts.ContainsKey(device)) return false;
 
             MIDIPortDisconnectSource(_activePorts[device], _activeEndpoints[device]);
+            // Bytes sent while disconnected are lost, so a half-received message must not be
+            // continued with what arrives after the reconnect.
+            _assemblers[device].Reset();
             return MIDIPortConnectSource(_activePorts[device], _activeEndpoints[device], IntPtr.Zero) == 0;
         }
 
@@ -307,6 +401,7 @@
             _activePorts.Remove(device);
             _activeEndpoints.Remove(device);
             _callbacks.Remove(device);
+            _assemblers.Remove(device);
             return true;
         }
 
